The machine details we gather for the log header say how many processors a machine has, but not which processor it is or how much memory the system can use. Those two facts matter most when a log has to explain slow or failing decoding. Please make both obtainable from the same place: the processor model as clean text, the memory in whole megabytes, each with the usual not-found text when it cannot be determined. Looking up one more system property should not require yet another copy of the query block. The existing details must keep their present answers. Printing the new ones in the header is separate work.

The class gives a log header its facts about the machine. The hardware side is thin: GetCPUCount returns System.Environment.ProcessorCount, and nothing says what kind of processor that is or how much memory the system has. For a program that decodes demo files, a count of 8 tells me little by itself. The model and the usable memory are what I would look for first when reading a log from a slow machine.

Neither fact has an equally direct property on System.Environment, so WMI is the natural source, and the file already imports System.Management. Win32_Processor has a Name property holding the model text. Win32_OperatingSystem, which the class already queries for the caption, manufacturer and architecture, has TotalVisibleMemorySize, the physical memory available to the system in kilobytes. That can be somewhat less than the installed memory, but it is the better figure here, because it is what the decoder can actually draw on.

The awkward part is how the present lookups are built. GetOSName, GetManufacturer and GetOSArchitecture each carry the same block: a searcher over SELECT * FROM Win32_OperatingSystem, a collection, a loop and a result variable. Only the property name differs. Two more facts in that style would mean five copies of one loop, so I want a single private method, QueryLastValue, that takes a class name and a property name, with each public method reduced to one call inside its own try.

The helper asks for just the named property instead of every column. For the existing three this hardly matters, but for Win32_Processor it does: some of its other properties, such as the load percentage, are sampled when they are read and can make a SELECT * noticeably slow. A header should not wait for numbers nobody prints. Both arguments are literals written in this class, so building the query text by concatenation is enough.

The semantics of the old loop have to survive the move. With several rows the last value wins, and with no rows the result stays null, which GetOSName, GetManufacturer and GetOSArchitecture then return as null, not as the not-found text. That is a little odd, but callers get it today and I am not asked to alter it, so the helper keeps it and its comment says so. A null value still throws on ToString, and a property the system does not know still throws, though now probably from the query and not from the indexer. Either way the exception reaches the same catch.

I considered putting the try and the fixed text into the helper as well. That would be shorter, but the texts are not identical: GetOSArchitecture returns "Cannot be found!" with a capital C, while GetOSName and GetManufacturer return "cannot be found!". One shared text would change what a log shows on failure, and passing the text in would clutter every call. Leaving each catch where it stands avoids both. It does mean one method returning a string no longer catches, so the file's opening comment has to speak of public methods and also mention the new sources.

For the new methods I prefer the not-found text even when there are no rows, since null would be useless to a caller building a line. GetCPUName calls Trim on the value, which is worth doing anyway because model names are often padded with spaces, and on a null it throws into the catch. GetTotalMemory uses ulong.Parse, which throws on null. I deliberately avoid Convert.ToUInt64, because it turns a null string into 0 and the log would then claim a machine with 0 MB.

Two examples make this concrete. If the caption is "Windows 10 Pro", GetOSName returns exactly that both before and after, only through the helper. If TotalVisibleMemorySize is 16654120, there is no way to get at it today; afterwards GetTotalMemory divides by 1024 in whole numbers and returns "16263 MB". A processor name of "Quad-Core Processor 3.40GHz" followed by four spaces comes back without the spaces. On a board with two processor packages the name of the last row is returned, which is fine since they are normally the same model.

Callers keep working as they are. LogWriter joins GetOSName and GetOSArchitecture into one header line and appends GetCPUCount to another, and those signatures and results do not move. Adding the processor model and memory to that header belongs in LogWriter and can follow separately; until then the two new methods simply stand ready.

A test on a real machine should pin down that the three existing lookups return the same text as a direct read of their properties, that GetCPUName has no leading or trailing blanks, and that GetTotalMemory is a positive whole number followed by " MB". The failure path is harder to provoke without replacing WMI, but stopping the WMI service on a test machine would probably show it: GetCPUName and GetTotalMemory should then give "cannot be found!", and GetOSArchitecture its capitalised variant.

@@ -1,8 +1,9 @@
 /*
  * Collects machine details for the log header. Machine name, OS version string, runtime version
- * and processor count come from System.Environment. OS caption, manufacturer and architecture come
- * from WMI queries on Win32_OperatingSystem. Every method that returns a string catches any
- * exception and returns a fixed not-found text, so a failed query never stops the log setup.
+ * and processor count come from System.Environment. OS caption, manufacturer, architecture and
+ * memory size come from WMI queries on Win32_OperatingSystem, the processor model from one on
+ * Win32_Processor. Every public method that returns a string catches any exception and returns a
+ * fixed not-found text, so a failed query never stops the log setup.
  */
 using System;
 using System.Management;
@@ -11,22 +12,25 @@
     class OperatingSystem {
         public OperatingSystem() { }
 
+        // Reads one property of a WMI class. If the query returns several rows, the last row's
+        // value is kept; with no rows the result is null. A missing property or a null value
+        // throws, so the calling method's catch supplies the not-found text.
+        private string QueryLastValue(string className, string propertyName) {
+            string result = null;
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + propertyName + " FROM " + className))
+            using (ManagementObjectCollection results = searcher.Get()) {
+                foreach (ManagementObject row in results) {
+                    result = row[propertyName].ToString();
+                }
+            }
+
+            return result;
+        }
+
         public string GetOSName() {
             try {
-                string result = null;
-
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                using (ManagementObjectCollection results = searcher.Get()) {
-                    // If the query returns several rows, the last row's value is kept; with no
-                    // rows the method returns null, not the not-found text.
-                    foreach (ManagementObject os in results) {
-                        // A missing property or a null value throws inside the try, so the caller
-                        // gets the not-found text.
-                        result = os["Caption"].ToString();
-                    }
-                }
-
-                return result;
+                return QueryLastValue("Win32_OperatingSystem", "Caption");
             } catch {
                 return "cannot be found!";
             }
@@ -48,6 +52,16 @@
             }
         }
 
+        public string GetTotalMemory() {
+            try {
+                // WMI reports kilobytes. With no rows Parse throws on the null.
+                ulong kilobytes = ulong.Parse(QueryLastValue("Win32_OperatingSystem", "TotalVisibleMemorySize"));
+                return (kilobytes / 1024) + " MB";
+            } catch {
+                return "cannot be found!";
+            }
+        }
+
         /// <summary>
         /// These two lack a try and return the Environment values as they are.
         /// </summary>
@@ -59,18 +73,18 @@
             return System.Environment.ProcessorCount;
         }
 
+        public string GetCPUName() {
+            try {
+                // The name is often padded with spaces. With no rows Trim throws on the null.
+                return QueryLastValue("Win32_Processor", "Name").Trim();
+            } catch {
+                return "cannot be found!";
+            }
+        }
+
         public string GetManufacturer() {
             try {
-                string result = null;
-
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                using (ManagementObjectCollection results = searcher.Get()) {
-                    foreach (ManagementObject os in results) {
-                        result = os["Manufacturer"].ToString();
-                    }
-                }
-
-                return result;
+                return QueryLastValue("Win32_OperatingSystem", "Manufacturer");
             } catch {
                 return "cannot be found!";
             }
@@ -78,16 +92,7 @@
 
         public string GetOSArchitecture() {
             try {
-                string result = null;
-
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                using (ManagementObjectCollection results = searcher.Get()) {
-                    foreach (ManagementObject os in results) {
-                        result = os["OSArchitecture"].ToString();
-                    }
-                }
-
-                return result;
+                return QueryLastValue("Win32_OperatingSystem", "OSArchitecture");
             } catch {
                 return "Cannot be found!";
             }
